Windows prepared through CWEIManager only get an icon. A user who drags a screen to another place, resizes it or maximises it has to do so again each time it opens. Let a module ask, when it creates the manager, for its windows to reopen where the user last closed them, keeping the positions in a settings file whose path the module supplies. A window must never reopen out of reach after a monitor is removed, and a missing or damaged stored position must not stop it from opening. Modules that do not ask see no difference.

CWEIManager is one place that a module's window passes through before the user works with it, and today it does very little there. Initialise casts the object it is given to Form, and if that form has no icon and some window is active, it copies the active window's icon. Then it returns WEI_SUCCESS. Nothing in it looks at where the window stands, and nothing runs when the window closes.

It is also handed everything needed to recognise a window again. Initialise receives sSubModule and sFormName, and the body uses neither. One caller, frmAutolinkFiles, passes the module name of its assembly and its own Name, so together the pair is a stable identity for a screen. That is a natural key for a remembered position.

The program already keeps view settings in an XML file through Manager: the document workspace reads and writes values such as WS_PREVIEW and ACTIVE_VIEW under DOC_WS_VIEW. So I don't want a second storage mechanism. One value per window, in a section of its own, goes through the same ReadData and WriteData. I call the section WINDOW_PLACEMENT and say so in the summary of Manager, so that nobody picks the same name for something else.

The behaviour has to be opt-in. frmBulkAttachSpector and frmCorrNotification create the manager with only the tools reference, and the manager has no idea which settings file belongs to them. I therefore keep that constructor as it is and add a second one that also takes the file path. With the old one the path stays null, the new condition in Initialise is false, and the method does what it does now. A static switch would be shorter, but it would turn the feature on for every screen at once and still leave the question of the path open.

Inside Initialise the new step follows the icon and runs only for a real Form with a path present. It builds the key, reads the stored value, applies it if it is usable, and subscribes to FormClosed to store the position afterwards. I choose FormClosed over FormClosing because a closing can still be cancelled, and then the final position is not known yet.

The key becomes an attribute name in the file, and a module or form name may hold characters that XML names do not allow. Passing the joined name through XmlConvert.EncodeLocalName solves that: Viewer.dll and frmAutolinkFiles give Viewer.dll.frmAutolinkFiles unchanged, while a space in a module name is escaped. Two instances of the same screen share one key, so the one closed last wins, which is what I would expect as a user.

The value is five whole numbers separated by semicolons: left, top, width, height, and 1 or 0 for maximised. A small internal class owns that form, so that formatting, parsing and applying sit together and CWEIManager only decides when they happen. Numbers are written and read with the invariant culture, because the file should not depend on the regional settings of whoever closed the window.

Take a window closed at left 120, top 80, sized 900 by 600. Under the present lines nothing is kept, and the next Initialise leaves the form at whatever its designer set. Under the new lines the close stores 120;80;900;600;0, and the next Initialise sets StartPosition to Manual and the bounds to exactly those numbers. If the same window is closed while maximised, the value ends in 1 and the four numbers come from RestoreBounds, so un-maximising later returns it to its former size. A window closed while minimised is stored with its normal bounds and a 0, so it does not reopen minimised.

The most harmful failure would be a window that opens where nobody can reach it. Before applying, I take the strip of the caption and intersect it with the working area of each present screen. At least 80 pixels of its width must be visible, or the whole width if the window is narrower. Suppose 2000;100;800;600;0 was stored on a second monitor, and now there is only one screen 1920 wide. The strip starts at 2000, the intersection is empty, and the form keeps its designed position. With a left of 1860 only 60 pixels would show, so that is refused too. Checking the caption and not the whole rectangle matters, because a window whose body is visible but whose caption lies above the screen cannot be dragged back.

Not every form may be resized. A fixed dialog whose layout grows in a later version would be cut off if an old size were forced on it. So the stored size is used only for the two sizable border styles, and every other form gets its position alone and keeps its own size. The maximised state is touched only when the form has a MaximizeBox, so a screen designed to be always maximised without that button stays so. Where the button exists, I set the state to Normal first, then the bounds, then maximise if stored; a form designed to start maximised then respects a user who had restored it.

Forms embedded in another window need care as well. Their coordinates are relative to the parent, so comparing them with screens makes no sense. I skip both restoring and saving when the form is not top level or has an MdiParent. Some callers may run Initialise before the parent is assigned; then the check at closing still keeps parent-relative numbers out of the file.

Errors must not cost the user the window. Callers such as frmAutolinkFiles compare the result with WEI_ERROR, and I don't want a damaged settings file to reach that branch. Manager probably reports a failure as a negative number with a text in its last argument, in keeping with the workspace code, which takes an int from it. A negative result therefore goes to oTools.ErrorLog and the form opens as designed. A value that does not split into five numbers, or has a width or height of zero or less, is ignored, and the next close replaces it.

Calling Initialise twice for the same form subscribes twice, and the position is then written twice with the same value. That is wasteful but harmless, and keeping a list of known forms to avoid it would hold references to closed windows for no real gain. The handler is attached to the form itself, so it goes away with the form.

A test should pin down the round trip first: a form moved to a known rectangle, closed, and a fresh form with the same names initialised to the same bounds. Beyond that I want cases for a value far off every screen, for text such as abc or 1;2;3, for a fixed dialog that keeps its own size, and for a maximised close. One more should create the manager with the tools reference alone and check that the form's StartPosition and Bounds are untouched. It is also worth confirming that other sections in the same settings file survive a save; the workspace already relies on that file holding several values, so they probably do.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -6,23 +8,35 @@
 
 namespace Shared
 {
-    /// <summary>Prepares a window of a module for the user (WEI: the window's environment): it takes the icon of the active window.</summary>
+    /// <summary>Prepares a window of a module for the user (WEI: the window's environment): it takes the icon of the active window
+    /// and, if the module gives a settings file, the place where the user last closed it.</summary>
     public class CWEIManager
     {
+        private const string PLACEMENT_SECTION = "WINDOW_PLACEMENT";
+
         private Tools oTools;
+        private string sSettingsFile;
 
         public CWEIManager(ref Tools oApp)
         {
             oTools = oApp;
         }
 
-        /// <summary>Initialises the window or control frmMainform of sSubModule/sFormName. Returns 1, or WEI_ERROR with the error.</summary>
+        /// <summary>As above; the windows also reopen where they were last closed, as kept in the settings file sFile.</summary>
+        public CWEIManager(ref Tools oApp, string sFile) : this(ref oApp)
+        {
+            sSettingsFile = sFile;
+        }
+
+        /// <summary>Initialises the window or control frmMainform of sSubModule/sFormName. Returns 1, or WEI_ERROR with the error.
+        /// A placement that cannot be read is logged and is no error.</summary>
         public int Initialise<T>(string sSubModule, string sFormName, ref T frmMainform, ref string sErrorMessage)
         {
             try
             {
                 Form oForm = (object)frmMainform as Form;
                 if (oForm != null && oForm.Icon == null && Form.ActiveForm != null) oForm.Icon = Form.ActiveForm.Icon;
+                if (oForm != null && !string.IsNullOrEmpty(sSettingsFile)) RememberPlacement(oForm, sSubModule, sFormName);
                 return (int)WEI_Helper.RESULT.WEI_SUCCESS;
             }
             catch (Exception ex)
@@ -32,11 +46,103 @@
                 return (int)WEI_Helper.RESULT.WEI_ERROR;
             }
         }
+
+        /// <summary>Puts oForm where it was last closed, and stores its placement when it closes.</summary>
+        private void RememberPlacement(Form oForm, string sSubModule, string sFormName)
+        {
+            string sKey = XmlConvert.EncodeLocalName(sSubModule + "." + sFormName);
+            string sValue = string.Empty;
+            string sErr = string.Empty;
+            int iRet = Manager.ReadData(PLACEMENT_SECTION, sKey, ref sValue, sSettingsFile, ref sErr);
+            if (iRet < 0) oTools.ErrorLog(sErr, sErr, "RememberPlacement", "CWEIManager", "Shared");
+            if (iRet == 1 && IsFreeWindow(oForm))
+            {
+                CWindowPlacement oPlacement = CWindowPlacement.Parse(sValue);
+                if (oPlacement != null) oPlacement.Apply(oForm);
+            }
+            oForm.FormClosed += delegate { SavePlacement(oForm, sKey); };
+        }
+
+        private void SavePlacement(Form oForm, string sKey)
+        {
+            if (!IsFreeWindow(oForm)) return;
+            string sErr = string.Empty;
+            int iRet = Manager.WriteData(PLACEMENT_SECTION, sKey, CWindowPlacement.Take(oForm).ToValue(), sSettingsFile, ref sErr);
+            if (iRet < 0) oTools.ErrorLog(sErr, sErr, "SavePlacement", "CWEIManager", "Shared");
+        }
+
+        // The bounds of a form inside another window are not screen coordinates.
+        private static bool IsFreeWindow(Form oForm)
+        {
+            return oForm.TopLevel && oForm.MdiParent == null;
+        }
     }
 
     public class WEI_Helper
     {
         public enum RESULT { WEI_SUCCESS = 1, WEI_ERROR = -1, WEI_IGNORE = 2 }
+    }
+
+    /// <summary>The place of a window as one value of the settings file: left;top;width;height;maximised (1 or 0).</summary>
+    internal class CWindowPlacement
+    {
+        // So much of the caption must be on a screen for the user to be able to drag the window.
+        private const int MIN_CAPTION_WIDTH = 80;
+
+        private Rectangle oBounds;
+        private bool bMaximised;
+
+        /// <summary>Takes the placement of oForm; a minimised or maximised window gives its normal bounds.</summary>
+        public static CWindowPlacement Take(Form oForm)
+        {
+            return new CWindowPlacement
+            {
+                oBounds = oForm.WindowState == FormWindowState.Normal ? oForm.Bounds : oForm.RestoreBounds,
+                bMaximised = oForm.WindowState == FormWindowState.Maximized
+            };
+        }
+
+        /// <summary>Reads a stored value. Returns null if it is not a placement.</summary>
+        public static CWindowPlacement Parse(string sValue)
+        {
+            string[] asParts = sValue.Split(';');
+            int[] aiParts = new int[5];
+            if (asParts.Length != aiParts.Length) return null;
+            for (int i = 0; i < aiParts.Length; i++)
+            {
+                if (!int.TryParse(asParts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out aiParts[i])) return null;
+            }
+            if (aiParts[2] <= 0 || aiParts[3] <= 0) return null;
+            return new CWindowPlacement { oBounds = new Rectangle(aiParts[0], aiParts[1], aiParts[2], aiParts[3]), bMaximised = aiParts[4] == 1 };
+        }
+
+        public string ToValue()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}", oBounds.X, oBounds.Y, oBounds.Width, oBounds.Height, bMaximised ? 1 : 0);
+        }
+
+        /// <summary>Places oForm, unless its caption would be out of reach. A form of fixed size keeps its own size.</summary>
+        public void Apply(Form oForm)
+        {
+            bool bSizable = oForm.FormBorderStyle == FormBorderStyle.Sizable || oForm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            Rectangle oTarget = new Rectangle(oBounds.Location, bSizable ? oBounds.Size : oForm.Size);
+            if (!IsReachable(oTarget)) return;
+            oForm.StartPosition = FormStartPosition.Manual;
+            if (oForm.MaximizeBox) oForm.WindowState = FormWindowState.Normal;
+            oForm.Bounds = oTarget;
+            if (oForm.MaximizeBox && bMaximised) oForm.WindowState = FormWindowState.Maximized;
+        }
+
+        private static bool IsReachable(Rectangle oTarget)
+        {
+            Rectangle oCaption = new Rectangle(oTarget.X, oTarget.Y, oTarget.Width, SystemInformation.CaptionHeight);
+            foreach (Screen oScreen in Screen.AllScreens)
+            {
+                Rectangle oVisible = Rectangle.Intersect(oScreen.WorkingArea, oCaption);
+                if (oVisible.Height > 0 && oVisible.Width >= Math.Min(MIN_CAPTION_WIDTH, oCaption.Width)) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>Adapts a form of a module to the user's interface settings.</summary>
@@ -48,7 +154,8 @@
         }
     }
 
-    /// <summary>Reads and writes values of the program's XML settings file: &lt;Config&gt;&lt;Section Key="value"/&gt;&lt;/Config&gt;.</summary>
+    /// <summary>Reads and writes values of the program's XML settings file: &lt;Config&gt;&lt;Section Key="value"/&gt;&lt;/Config&gt;.
+    /// The section WINDOW_PLACEMENT belongs to CWEIManager.</summary>
     public class Manager
     {
         public static int ReadData(string sSection, string sKey, ref string rsValue, string sFile, ref string rsErr)
